The rectification reason control always offers all twenty-two Facturae codes. They fall into two distinct runs: 01 to 16 name the invoice data being corrected, and 80 to 85 concern tax amounts and the taxable base. A screen that only deals with one of these still has to show the other, so the user can pick a code that makes no sense there. A host form should be able to limit the control to either run, from the designer or from code. Controls that ask for nothing special must keep offering the full list in the same order.

The control fills one table with a fixed set of codes and hands it over through _DataTable. Nothing in that path depends on the host: the constructor calls Preparar_DataTable with no input, and the method always publishes everything it has built. The comment above the rows already says that the codes come in two runs, 01 to 16 and 80 to 85, with nothing in between. That division exists in the data, but a form has no way to use it.

The need follows from that. A form that corrects the data of an invoice has no use for the codes from 80 upwards, and a form that adjusts the taxable base has no use for 01, 02 or 03. Today such a form would have to build its own table and assign it over the one the control prepares. That means repeating codes and texts that belong here, so I want the choice to live in the control, next to the list it narrows.

I add a property, _Grupo_Razones, typed by a small nested enum with three values: Todas, Datos_Factura and Cuotas_Y_Base. The naming follows the _Tipo_Visual and _Tipos_Visuales pair that the constructor already uses. A constructor parameter would be the other obvious route, but the Windows Forms designer creates controls through the parameterless constructor, and DatosFacturaRectificativa does exactly that in its designer code. A property serves both that route and code that creates the control by hand. The DefaultValue attribute keeps the designer from writing the property out for forms that leave it alone, which is why System.ComponentModel comes in.

For the narrowing itself I keep the single list of rows and filter it once it is complete. Wrapping each run of rows in a condition would also work, but it would disturb every row for no gain. The filter compares codigo with '80' as text, which is safe because the column is a string and every code has two digits. I then take DefaultView.ToTable() instead of passing on a table with a filter set. The base control may read Rows directly, in which case a filter on the view would go unnoticed, whereas a plain table holding only the wanted rows works either way.

With the present lines, any form gets twenty-two rows, so both 16 and 80 are on offer. With the new lines and Datos_Factura, 16 passes the test codigo < '80' and 80 does not, which leaves the sixteen rows from 01 to 16. With Cuotas_Y_Base, 16 drops out and 80 stays, which leaves the six rows from 80 to 85. With Todas the filter block is skipped altogether and the same table as today is assigned, so existing users of the control, including FirmaElectronica, which creates one in a using statement, get the full list unchanged.

The field starts at Todas, so the constructor's own call builds the full list. A different value assigned later makes the setter prepare a fresh table, and assigning the value already held does nothing. In design mode the setter only stores the value, in keeping with the constructor's rule of not building the list there. Going back to Todas restores every row, because each rebuild starts from the complete list and not from the narrowed one.

Two points rest on the base class and still have to be checked. One is that assigning _DataTable once the control is already in combo display refreshes the entries; it probably does, since it is a settable property, but the constructor only ever assigns it before switching to Combo. The other is what happens to a code already chosen when it falls outside the new group. I do not clear it here, because silently dropping a stored reason would be worse, so the property's summary tells the host to set the group before loading the value.

A test should pin down the row count and the first and last code for each group: 01 and 85 for Todas, 01 and 16 for Datos_Factura, 80 and 85 for Cuotas_Y_Base. It should also switch from one group to the other and back to Todas, to show that no rows are lost along the way. A last check on a real form should confirm that the combo shows the narrowed list when the designer sets the property.

@@ -1,8 +1,10 @@
 /*
  * Code-and-label combo for choosing a Facturae exemption reason from a fixed list, with
  * maintenance hidden. The constructor builds the list unless DesignMode is true, then switches to
- * combo display.
+ * combo display. The list has two runs of codes; _Grupo_Razones limits it to one of them, and by
+ * default both are offered.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using brinoria.txtbox.UserControls;
 using brinoria.ewbase;
@@ -28,6 +30,36 @@
             _Tipo_Visual = _Tipos_Visuales.Combo;
         }
 
+        /// <summary>
+        /// Grupos de razones que puede ofrecer la lista
+        /// </summary>
+        public enum _Grupos_Razones
+        {
+            Todas,
+            Datos_Factura,
+            Cuotas_Y_Base
+        }
+
+        private _Grupos_Razones menmGrupo_Razones = _Grupos_Razones.Todas;
+
+        /// <summary>
+        /// Grupo de razones ofrecido (por defecto, todas). Asignar antes de cargar el valor.
+        /// </summary>
+        [DefaultValue(_Grupos_Razones.Todas)]
+        public _Grupos_Razones _Grupo_Razones
+        {
+            get { return menmGrupo_Razones; }
+            set
+            {
+                if (menmGrupo_Razones == value)
+                    return;
+
+                menmGrupo_Razones = value;
+                if (!this.DesignMode)
+                    Preparar_DataTable();
+            }
+        }
+
         private void Preparar_DataTable()
         {
             // Codes are strings, so leading zeros such as 01 are kept and comparisons are textual.
@@ -35,8 +67,8 @@
             otblDatos.Columns.Add("codigo", typeof(string));
             otblDatos.Columns.Add("nombre", typeof(string));
 
-            // There are twenty-two rows: codes 01 to 16 run consecutively, then 80 to 85, with no
-            // codes between 17 and 79.
+            // The full list has twenty-two rows: codes 01 to 16 (Datos_Factura) run consecutively,
+            // then 80 to 85 (Cuotas_Y_Base), with no codes between 17 and 79.
             otblDatos.Rows.Add("01", "Número de la factura");
             otblDatos.Rows.Add("02", "Serie de la factura");
             otblDatos.Rows.Add("03", "Fecha expedición");
@@ -64,6 +96,15 @@
             // added above.
             _Clave = "codigo";
             _Concepto = "nombre";
+
+            // All codes have two digits, so comparing them as text separates the two runs at 80.
+            if (menmGrupo_Razones != _Grupos_Razones.Todas)
+            {
+                otblDatos.DefaultView.RowFilter = menmGrupo_Razones == _Grupos_Razones.Datos_Factura
+                    ? "codigo < '80'"
+                    : "codigo >= '80'";
+                otblDatos = otblDatos.DefaultView.ToTable();
+            }
             _DataTable = otblDatos;
         }
     }
